The translate button turns into a cancel button while a translation is running, but whether it can be clicked still depends only on the conditions for starting one. If the user switches to another layout or to view style 7 in the middle of a translation, the button reads as cancel and is greyed out, so the running work cannot be stopped from there. Please keep the button usable on a loaded frame for as long as its translation is running, whatever view or layout is active. When nothing is running, it should be enabled exactly as today, and the captions should not change.

This updater answers two questions about one button: whether it is enabled, and what its caption says. The caption depends on the translation state, where 3 gives the IDS_CancelTranslate string and any other value falls through to the translate caption. The enabled state never looks at the translation state. It goes through the view style and the active layout, and ends with whatever IsSlideTranslate returns. The button therefore has two roles on screen, but only one of them is reflected in when it can be clicked.

The gap appears when the user moves around during a translation. Those conditions make sense for starting: there is no point offering to translate in a view where it does not apply. They make little sense for cancelling, because the work already under way does not depend on which view is in front. Losing the cancel action because of a layout switch is the wrong result, and it is most likely to happen during a long translation, when the user has time to look elsewhere.

Take a loaded frame in translation state 3 with active view style 7. Under the present lines, OnIsEnabled reaches the view style check and returns false, while OnUpdate sets the cancel caption. The result is a greyed-out cancel button. Under the new lines, the running check comes first and OnIsEnabled returns true, so the same caption sits on a button that can be pressed. With state 0 and view style 7, the running check is false, the start conditions are consulted, and the view style check returns false just as it does now.

The simplest patch would be to add the state test to each start condition, but that scatters one rule over several places and invites someone to forget it when the next condition is added. I prefer to ask the question once, ahead of all of them. If a translation is running, the answer is true and nothing further matters. If not, the existing conditions decide, in their existing order. They move into a method of their own, CanStartTranslate, whose name says what they are really about.

The position of the new check matters. I place it directly before the view style test and after the early returns that open OnIsEnabled. The base updater therefore keeps its veto, and a frame that is not loaded still disables the button, as the header comment promises. I do not want to override the base answer for the cancel role, since it probably carries application-wide reasons for disabling commands, and this updater has no business second-guessing those.

The caption and the enabled state should rest on the same test. If each compared the state by itself, a later change to one could bring back the very mismatch I am fixing. So I add a small helper, IsTranslating, which reads the state through the frame proxy's translate manager with the same chain of calls that OnUpdate already makes. The bare 3 becomes a named constant, TranslateStateRunning, because it now carries meaning for both methods. OnUpdate calls the helper and keeps both caption assignments.

I considered guarding against a missing translate manager inside the helper. OnUpdate already dereferences it for the current frame without a check, so the present code relies on every frame having one. A guard would also alter how OnUpdate behaves if that assumption ever failed, which is outside this request. What is new is that OnIsEnabled relies on the same assumption, and it does so only after its opening checks have passed, so it asks nothing of the frame that the caption code does not ask already.

The state is read from the current frame, so the rule is per frame. If the user switches to a different frame that is not translating, that frame's button follows the start conditions and shows the translate caption, which is right because there is nothing to cancel there. One thing still has to be checked outside this class: the command behind the button probably cancels when the state is 3, as the caption says, but I should confirm that it does not apply its own layout test before doing so.

Several comments become false or misleading with this change. The header says the button is enabled only under the start conditions, so it has to describe the running case first. The remark that view style 7 disables the button now holds only for starting, and the closing remark about IsSlideTranslate has the same problem. I reword all three so that the text matches the two roles.

A test should pin down the pairing of state and conditions. With state 3 on a loaded frame, the button is enabled for view style 7, for a layout outside the accepted set, and when IsSlideTranslate returns false. With state 0, each of those three cases stays disabled, and a frame that meets every start condition stays enabled. A frame that is not loaded stays disabled even in state 3. The caption cases are state 3 for cancel and any other value for translate.

@@ -1,6 +1,8 @@
 /*
- * Controls the translate start button. It is enabled only for a loaded frame whose active view
- * style is not 7, whose active layout is EXCELL_EDIT or a slide layout, and whose UI helper
+ * Controls the translate start button, which doubles as the cancel button. While a translation is
+ * running on a loaded frame, the button stays enabled whatever view or layout is active, so that
+ * the translation can be cancelled. Otherwise it is enabled only for a loaded frame whose active
+ * view style is not 7, whose active layout is EXCELL_EDIT or a slide layout, and whose UI helper
  * reports slide translation. Its caption switches between the cancel and translate strings
  * according to the translation state.
  */
@@ -13,6 +15,10 @@
 {
     class TranslateWSStartUpdater : HslUpdater
     {
+        // Translation state in which a translation is running and the button acts as the cancel
+        // button.
+        private const int TranslateStateRunning = 3;
+
         protected override bool OnIsEnabled()
         {
             if (!base.OnIsEnabled())
@@ -31,7 +37,31 @@
                 return false;
             }
 
-            // A view style of 7 disables the button before the layout manager is consulted.
+            // A running translation must stay cancellable after the user moves to another view or
+            // layout, so the start conditions do not apply to it.
+            if (IsTranslating(hslFrame))
+            {
+                return true;
+            }
+
+            return CanStartTranslate(hslFrame);
+        }
+
+        // Tells whether a translation is running on the frame. The enabled state and the caption
+        // both rely on this, so that a cancel caption never follows a different rule than the
+        // button it is shown on.
+        private static bool IsTranslating(HslFrame hslFrame)
+        {
+            int state = hslFrame.FrameProxy.GetTranslateManager().GetTranslateState();
+
+            return state == TranslateStateRunning;
+        }
+
+        // Tells whether a new translation can be started from the active view and layout of the
+        // frame. These conditions matter only while no translation is running.
+        private static bool CanStartTranslate(HslFrame hslFrame)
+        {
+            // A view style of 7 rules out a start before the layout manager is consulted.
             if (hslFrame.FrameProxy.GetActiveViewStyle() == 7)
             {
                 return false;
@@ -60,8 +90,8 @@
                 return false;
             }
 
-            // Once every frame and layout check passes, the answer comes from IsSlideTranslate. A
-            // missing UI helper disables the button.
+            // Once the view style and layout checks pass, IsSlideTranslate decides whether a
+            // translation can be started. A missing UI helper rules out a start.
             return uiHelper.IsSlideTranslate();
         }
 
@@ -92,9 +122,9 @@
                 return;
             }
 
-            // Translation state 3 switches the caption to the cancel string. Every other state,
+            // A running translation switches the caption to the cancel string. Every other state,
             // including 0, shows the translate caption.
-            if (hslFrame.FrameProxy.GetTranslateManager().GetTranslateState() == 3)
+            if (IsTranslating(hslFrame))
             {
                 button.Caption = HslApp.StringManager.GetString("IDS_CancelTranslate");
             }
